The paging indicator restarts the colour fade of every page icon on every frame, even when nothing has changed, so a fade never simply plays once over the configured duration. It also switches every icon and arrow object on or off each frame. The rule for which pages are shown is spelled out separately for the icons and for each arrow, so the three can drift apart. A fade should start only when an icon appears or its colour changes, and icons and arrows should follow one answer. The pages shown, their spacing and the arrow visibility must stay as they are.

Update calls changeIconColor every frame, and that method treats each frame as if the page had just changed. Whichever branch it takes, it calls SetActiveRecursively and TweenColor.Begin for every icon, hidden ones included. Nothing records that an icon is already heading for the right colour, so a list sitting still on one page asks for as many new tweens per frame as it has pages.

The visible effect is on the fade. TweenColor.Begin probably starts again from the colour the sprite has at that moment, with its progress back at zero. With duration at 0.2 and sixty frames a second, each restart would then cover about a twelfth of the distance that is left. After 0.2 seconds roughly a third of the change would still remain, and the colour would creep towards its target instead of arriving. The duration field therefore does not mean what it says.

The second weakness is how the window is expressed. When pinned to the last pages, the code walks backwards and counts in setIconObj; when pinned to the first pages, it walks forwards with the same counter; in the middle it tests a range built from currentNum % pageIconMax. Then it counts active objects to find out how many icons it has just shown. updateLeftSprite and updateRightSprite rebuild the same knowledge from currentNum, pageIconMax and lowMode. That is one rule in several forms, and a change to one of them can easily miss the others.

All those branches describe a contiguous run of pages, so two integers are enough: the first visible page and how many are visible. I compute them once per Update, before the icons and arrows are touched. The count is the smaller of pageIconNum and pageIconMax. The first page is 0 when the low end wins, pageIconNum minus the count when the high end wins, and the start of the current block otherwise.

I keep the isLow, isHigh and lowMode decision exactly as it stands. When both ends could hold the current page, lowMode keeps the window where it was, and that history cannot be derived from the current page alone. A window that slides to keep the current page in the middle would need no such state, but it would change which icons people see, and nothing here calls for that.

Take 12 pages with pageIconMax at 5 and the current page at 7. Today isLow is false and isHigh is true, because 7 is not less than 12 minus 5. The backward walk activates 11, 10, 9, 8 and 7, and page 6 fails both range tests. With the new rule the first page is 12 minus 5, which is 7, and the count is 5, so pages 7 to 11 show. The right arrow is hidden in both: today because currentNum has reached 7 with lowMode false, afterwards because 7 plus 5 is not less than 12. On page 6 neither flag is set, and both forms give pages 5 to 9 with both arrows on.

The overlapping case needs the same care. With 7 pages, a maximum of 5 and the current page at 3, both flags are true. If lowMode is true, isHigh is cleared and pages 0 to 4 show. If the user has come back from page 5, lowMode is false and pages 2 to 6 show. The new first page is 0 in one history and 2 in the other, so the window does not flip, and the left arrow follows directly from whether that number is above zero.

For the fades I remember, per icon, the colour its latest tween was sent to, with no value while the icon is hidden. A visible icon gets a tween only if that record is empty or differs from the colour it should have. Moving from page 2 to page 3 inside the same window then starts exactly two tweens, one on the icon that stops being current and one on the icon that becomes current. On the following frames there are none, so both can run to their end.

A simpler guard would skip all the icon work when currentNum has not changed. I prefer the per-icon record because the inputs are public fields as well as the page number. Today a change to current, notCurrent, pageIconInterval or pageIconMax while running takes effect on the next Update. Comparing target colours and recomputing the window and positions each time keeps that true. A guard on the page number alone would lose it.

Activation needs a similar check against reality. SetActiveRecursively on a parent can switch on icons that ought to be hidden, for instance when a whole panel is reopened, and the present code corrects that on the next Update because it sets everything unconditionally. I compare each object's active flag with the wanted state every Update and call SetActiveRecursively only on a mismatch. The correction still happens, and a settled row makes no calls. The arrows get the same comparison.

Hidden icons no longer receive a tween at all. They have no visible colour to animate, and clearing their record when they are hidden means they start a fade as soon as they come back. An icon that was current when it left the window therefore still fades to the other colour when it reappears, as it should. The icon is activated before its tween begins, which is the order setIconObj uses now.

Positions can also be settled in one place. createIconPrefab lays the row out for the full page count, then hides every icon, and changeIconColor re-centres the active ones within the same Update. The first layout is never seen, so creation can leave position alone. With an interval of 16 and five visible icons, the row runs from -32 to 32 either way. An icon that stays hidden has no meaningful position, and it gets one when it is first shown.

An empty list has to stay harmless. updateWindow sets the first page to 0 and the count to 0 before it returns early, so no leftover window from a longer list can turn an arrow on. The icon loop runs zero times and never touches the old array, and both arrows are hidden, as they are today when the length does not exceed pageIconMax. Callers create the component and assign uiPage, and that public surface does not change. One difference could be noticed: if other code recolours an icon's sprite directly, this component no longer pulls it back every frame.

A test should walk a sequence of pages rather than single values, because lowMode depends on history: 7 pages with a maximum of 5, visiting 3, 5, 3 and 1, should give first pages 0, 2, 2 and 0. It should also cover 12 pages at 4, 6 and 7, a list shorter than the maximum, and an empty one, checking active icons, their positions and both arrows. For the fades, it should show that repeated Updates on one page start no further tween, that a page step inside the window affects two icons, and that changing the current colour while running still reaches the current icon.

@@ -1,10 +1,10 @@
 /*
  * Draws a row of page-indicator icons for a paging list and shows at most pageIconMax of them at a
  * time. Each Update loads the icon prefab from Resources once. It rebuilds the icons when the
- * list's page count changes, then recolours, shows or hides, and re-centres them around the
- * current page. Last, it toggles the left and right arrow sprites. lowMode is shared state: it
- * records whether the visible window is pinned to the first pages or the last ones, and the arrows
- * read it too.
+ * list's page count changes, then works out the window of pages to show. That window alone decides
+ * which icons are visible, where they sit and whether each arrow is shown. An icon's colour fade
+ * starts only when the icon appears or its colour changes. lowMode records whether the window was
+ * last pinned to the first pages or the last ones, for when both ends could hold the current page.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
 	private GameObject[] pageIcon;
 	/// <summary>
+	/// The colour each icon was last told to fade to, or null while the icon is hidden.
+	/// </summary>
+	private Color?[] iconColor;
+	/// <summary>
 	/// Starts at -1 so the first Update with a loaded prefab rebuilds the icons for any
 	/// non-negative page count.
 	/// </summary>
@@ -40,6 +44,12 @@
 	/// ones.
 	/// </summary>
 	private bool lowMode = true;
+
+	/// <summary>
+	/// The first page that has a visible icon, and how many pages from there on have one.
+	/// </summary>
+	private int windowFirst;
+	private int windowCount;
 
 	private void updateIconPrefab()
 	{
@@ -82,6 +92,7 @@
 
 		currentNum = uiPage.GetCurrentNo ();
 
+		updateWindow ();
 		changeIconColor ();
 
 		cashedPageIconNum = pageIconNum;
@@ -103,25 +114,26 @@
 		}
 
 		pageIcon = new GameObject[len];
-		// Centres the row on the parent; for example, with len 3 and interval 16, the icons sit at
-		// -16, 0 and 16.
-		float x = -pageIconInterval*(float)(len-1) * 0.5f;
+		iconColor = new Color?[len];
 
 		for (int no = 0; no < len; ++no) {
 			Vector3 position = new Vector3(0, 0, 0);
 			Quaternion rotation = Quaternion.identity;
 			pageIcon[no] = Instantiate(pageIconPrefab, position, rotation) as GameObject;
 			pageIcon[no].transform.parent = transform;
-			pageIcon[no].transform.localPosition = new Vector3( x, 0, 0 );
 			pageIcon[no].transform.localScale = new Vector3( pageIconScale, pageIconScale, 1 );
-			// Icons start hidden; changeIconColor decides which ones become active.
+			// Icons start hidden; changeIconColor activates and places the ones in the window.
 			pageIcon[no].SetActiveRecursively( false );
-			x += pageIconInterval;
-		}
-	}
-
-	private void changeIconColor()
-	{
+		}
+	}
+
+	/// <summary>
+	/// Works out which pages have a visible icon. The icons and both arrows follow the result.
+	/// </summary>
+	private void updateWindow()
+	{
+		windowFirst = 0;
+		windowCount = Mathf.Min(pageIconNum, pageIconMax);
 		if (pageIconNum == 0) {
 			return;
 		}
@@ -145,96 +157,69 @@
 		}
 
 
-		int cnt = 0;
 		if (isHigh) {
-			// Walks backwards so the count in setIconObj fills the window from the last page.
-			for (int i = pageIconNum - 1; i >= 0; --i) {
-				cnt = setIconObj(cnt, i, isLow, isHigh);
+			windowFirst = pageIconNum - windowCount;
+		} else if (!isLow) {
+			// Shows the block of pageIconMax pages holding the current one; for example, with max
+			// 5 and current 7, the block starts at 5, so pages 5 to 9 are shown.
+			windowFirst = currentNum - currentNum % pageIconMax;
+		}
+	}
+
+	private void changeIconColor()
+	{
+		// Centres the visible row on the parent; for example, with 3 visible icons and interval
+		// 16, they sit at -16, 0 and 16.
+		float x = -pageIconInterval*(float)(windowCount-1) * 0.5f;
+
+		for (int i = 0; i < pageIconNum; ++i) {
+			bool isActive = (i >= windowFirst) && (i < windowFirst + windowCount);
+			setIconObj(i, isActive);
+
+			// localposition調整
+			if (isActive) {
+				pageIcon[i].transform.localPosition = new Vector3( x, 0, 0 );
+				x += pageIconInterval;
 			}
-		} else if (isLow) {
-			for (int i = 0; i < pageIconNum; ++i) {
-				cnt = setIconObj(cnt, i, isLow, isHigh);
-			}
-		} else {
-			// Shows the block of pageIconMax pages holding the current one; for example, with max
-			// 5 and current 7, mod is 2, so pages 5 to 9 are shown.
-			int mod = currentNum % pageIconMax;
-			for (int i = 0; i < pageIconNum; ++i) {
-				bool isActive = (i >= (currentNum-mod)) && (i < (currentNum+pageIconMax-mod));
-
-				pageIcon[i].SetActiveRecursively( isActive );
-				
-				GameObject spriteObj = pageIcon[i].transform.FindChild("icon").gameObject;
-				if (spriteObj) {
-					Color c = (i == currentNum) ? current : notCurrent;
-					TweenColor.Begin( spriteObj, duration, c );
-				}
-			}
-		}
-
-		// localposition調整
-		int posCnt = 0;
-		// Counts the active icons so they can be re-centred just like in createIconPrefab.
-		for (int i = 0; i < pageIconNum; ++i) {
-			if (pageIcon[i].active) {
-				posCnt++;
-			}
-		}
-		if (posCnt >= 1) {
-			// localposition調整
-			float x = -pageIconInterval*(float)(posCnt-1) * 0.5f;
-			for (int i = 0; i < pageIconNum; ++i) {
-				if (pageIcon[i].active) {
-					pageIcon[i].transform.localPosition = new Vector3( x, 0, 0 );
-					x += pageIconInterval;
-				}
-			}
-		}
-	}
-
-	int setIconObj(int cnt, int i, bool isLow, bool isHigh)
-	{
-		int ret = cnt;
-
-		GameObject sprit_obj = pageIcon[i].transform.FindChild("icon").gameObject;
-
-		bool isActive = false;
-		Color color = notCurrent;
-		if (currentNum == i) {
-			color = current;
-			isActive = true;
-			++ret;
-		} else if (i < pageIconMax && isLow == true) {
-			// The current page also increments the count, so no more than pageIconMax icons become
-			// active.
-			if ((++ret) <= pageIconMax) {
-				isActive = true;
-			}
-		} else if (i >= pageIconNum - pageIconMax && isHigh == true) {
-			if ((++ret) <= pageIconMax) {
-				isActive = true;
-			}
-		}
-
-		pageIcon[i].SetActiveRecursively(isActive);
-		TweenColor.Begin( sprit_obj, duration, color );
-		return ret;
+		}
+	}
+
+	private void setIconObj(int i, bool isActive)
+	{
+		// Checked on every Update, because activating a parent recursively also turns on the icons
+		// that should stay hidden.
+		if (pageIcon[i].active != isActive) {
+			pageIcon[i].SetActiveRecursively( isActive );
+		}
+
+		if (!isActive) {
+			// Forgets the colour so the icon fades again when it comes back.
+			iconColor[i] = null;
+			return;
+		}
+
+		// Starting a tween that is already on its way would keep it from finishing in time.
+		Color color = (i == currentNum) ? current : notCurrent;
+		if (iconColor[i].HasValue && iconColor[i].Value == color) {
+			return;
+		}
+
+		GameObject spriteObj = pageIcon[i].transform.FindChild("icon").gameObject;
+		TweenColor.Begin( spriteObj, duration, color );
+		iconColor[i] = color;
 	}
 
     private void updateLeftSprite()
     {
-		bool f = true;
         if (leftSprite == null) {
             return;
         }
 
-		// isDisp means the window is at the start or every page fits, and then the left arrow is
-		// hidden.
-		bool isDisp = (currentNum < pageIconMax && lowMode == f);
-        if (uiPage.GetLength() <= pageIconMax) {
-            isDisp = true;
-        }
-        leftSprite.gameObject.SetActiveRecursively( !isDisp );
+		// The left arrow is shown only while there are pages before the window.
+		bool isActive = (windowFirst > 0);
+        if (leftSprite.gameObject.active != isActive) {
+            leftSprite.gameObject.SetActiveRecursively( isActive );
+        }
     }
 
     private void updateRightSprite()
@@ -243,12 +228,10 @@
             return;
         }
 
-		// The right arrow is hidden while the window is pinned to the last pages or every page
-		// fits.
-		bool isDisp = (currentNum >= pageIconNum - pageIconMax && lowMode == false);
-        if (uiPage.GetLength() <= pageIconMax) {
-            isDisp = true;
-        }
-        rightSprite.gameObject.SetActiveRecursively( !isDisp );
+		// The right arrow is shown only while there are pages after the window.
+		bool isActive = (windowFirst + windowCount < pageIconNum);
+        if (rightSprite.gameObject.active != isActive) {
+            rightSprite.gameObject.SetActiveRecursively( isActive );
+        }
     }
 }
